The flamethrower's hits reach as far as the tracer goes, so it can burn targets across the map like a rifle. Designers should be able to give it a maximum reach, so that only hits within that distance count. Existing setups must keep working as they do today.

Each receiver tick runs `OnBulletOutTime`. It traces a ray from `Camera.main.transform.position` along the accuracy-adjusted direction and passes every entry of `rcd.listRayCastHit` to `OnBulletHit` at once. After that it fires the `Statictics_BulletHit` event whenever `IsShotAccurate(rcd)` holds. Nothing in this method limits distance. The flame's reach is therefore whatever the tracer allows, which makes no sense for a short-range weapon.

I want a public, inspector-editable `maxFlameRange` on the class. A value of zero or less means unlimited, and zero is the default, so an unconfigured flamethrower behaves exactly as it does now. I could have limited the range inside the tracer. But `bulletTracer` is a shared component created with only `pierceCount`, and it probably serves other guns too. Filtering the hits in this class keeps the rule with the weapon it belongs to. `RaycastHit.distance` is measured from the ray origin, which here is the camera. That makes the comparison `hit.distance > maxFlameRange` simple.

The statistics event needs the same treatment. If a distant enemy is skipped but `IsShotAccurate(rcd)` still counts the shot, accuracy statistics would credit hits that did no damage. So when a range is set, the event fires only if at least one hit fell within range. When the range is unlimited, the condition reduces to the current `IsShotAccurate(rcd)` check alone, so even a case with an empty hit list behaves as before. The `rcd.endPoint` passed to `OnBulletHit` stays the tracer's end point. Ammo use, heating and the empty-magazine reload are untouched.

For example, take `maxFlameRange` of 6 and a trace with hits at distances 4 and 9. Today both hits are reported. With the new rule only the hit at 4 is reported, and the statistic can still fire. If the only hit is at 9, nothing is reported and no statistic fires. With `maxFlameRange` left at 0, both hits are reported as today. A test should pin down the boundary: a hit at exactly 6 is still reported, because the check uses a strict greater-than. It should also confirm that zero and negative values keep every hit.

@@ -9,6 +9,10 @@
 
 public class FlameThrower : GenericGun
 {
+    // Farthest distance, in world units from the camera, at which the flame still hits.
+    // Zero or less keeps the reach unlimited, as decided by the tracer alone.
+    public float maxFlameRange = 0f;
+
     protected override void HandleStart() {
         receiver = Utils.Create<GasReceiver>("");
         receiver.transform.SetParent(transform);
@@ -51,12 +55,17 @@
 
         RayCastData rcd = bulletTracer.Trace(Camera.main.transform.position, shootDir);
         // Hits are reported at once, without the travel-time delay that DelayToCallProjectileHit
-        // applies in the base class.
+        // applies in the base class. When maxFlameRange is set, hits beyond it are ignored.
+        bool anyHitInRange = false;
         foreach (RaycastHit hit in rcd.listRayCastHit) {
+            if (maxFlameRange > 0f && hit.distance > maxFlameRange) {
+                continue;
+            }
+            anyHitInRange = true;
             OnBulletHit(hit, rcd.endPoint);
         }
 
-        if (IsShotAccurate(rcd)) {
+        if (IsShotAccurate(rcd) && (maxFlameRange <= 0f || anyHitInRange)) {
             EventManager.fire(CydaFen.GameEvent.Statictics_BulletHit.ToString());
         }
     // An empty magazine starts a reload and then releases the trigger, which also stops the flame
